The participant tests prove several rules only halfway and pack unrelated rules into single methods. A TSP user's lookup by trainee number is checked only for a trainee it must not find, visibility is only ever tried from one provider, and several results are compared by count alone, so a service that returns too little, or the wrong rows, can still pass. I want trainee visibility checked from both providers, the trainee and CV rules each failing on their own, and results identified by name or number. No existing check may be lost.

The first test in this class carries too much. It sets up two batches and four trainees, signs in as a TSP user, checks listing, email, birth date, number, id and batch lookups, then signs in as an administrator and checks most of that again. xUnit stops a method at its first failed assertion, so a broken email lookup hides whether visibility still works. The CV test has the same shape: academic details, vendor certificates and skill keywords share one body with all assertions at the end.

The more serious weakness is that some checks prove only one side of a rule. For the TSP user, FindByTraineeNo is asked only for T2, and the expected answer is null. A service that returned null for every number a TSP user asks for would satisfy that line. In the same way GetById is tried under that user for T3, which must be hidden, and for the faculty member, but never for T1, the trainee the user plainly owns.

Visibility is also seen from one provider only. T2 is the interesting trainee: it has an earlier batch of the own provider and a current batch elsewhere. The present lines show that the former provider still lists it and cannot find it by number. They say nothing about what the provider that has T2 now gets, and its batch is created without naming any provider at all, so there is nobody to sign in as.

I therefore give the second batch a named provider, Other, and make the layout a small nested class, TwoProviders, whose constructor adds the providers, the batches, T1, T2, T3 and the faculty member F1. Every visibility test builds it afresh. I prefer a class to a tuple because the tests need up to seven things from it, and names such as MovedTrainee read better at the point of use than a long deconstruction. Properties without setters also keep a test from altering the layout by accident.

The two viewpoints become one theory. Signed in to Own, the user must list T1 and T2 but find only T1 by number. Signed in to Other, the user must list T2 and T3 and find both. I ask for all three numbers each time and compare the ones that come back, so a missing trainee and a leaked one both fail. The expectation for the second row follows from the rule that the present comment states: listing goes by any batch, while the number lookup goes by the current one.

Worked through with values, suppose the number lookup returned null for every TSP user. The present line asks for T2, gets null and passes. The new comparison for Own expects T1 and gets an empty sequence, so it fails. Suppose instead the lookup ignored the current flag: the present line catches that, and so does the new one, because T2 then appears next to T1 in the Own row. Nothing that was caught before slips through.

I use a boolean to pick the provider and do not sign in two TSP users in one body. Each theory row gets its own run with a single TSP sign-in, which is how the present test uses that helper. Two such sign-ins in succession would probably work too, but the test does not need to rest on that.

Splitting the administrator part off carries a risk. Today the same resolved service answers first the TSP user and then the administrator, which quietly proves that visibility follows the sign-in and is not fixed when the service is resolved. If I only signed in as administrator, that would be lost. So the administrator test starts as the TSP user, checks that there are two trainees, that T2 is not found and that T3 is hidden, and then switches on the same instance. The administrator must then also open T3 by id.

Counts turn into names where the count says too little. Four trainees for the administrator becomes F1, T1, T2, T3. Two providers becomes Own and Second, which matters because the comment there says that the one flagged Deleted is left out: a list of Own and Closed has two entries as well and satisfies the present line. The single faculty link for the administrator is likewise checked to be the one of F1. All of these are stricter than the lines they replace.

There is one lookup I leave alone deliberately. Whether GetById returns T2 to a TSP user of its former provider is not settled by the present assertions: it may go by any batch, like the listing, or by the current one, like the number lookup. Guessing would turn an assumption into a rule, so I check only the trainee who never left and the one who was never there.

For the CV test I make three methods. The academic part keeps its HSC, single-row and zero-id checks. The certificate part now holds on to the second trainee and searches for that one as well, so it expects CCNA for the first and OCA for the second. The keyword part keeps the id comparison and the key skill lookup. The old method name speaks of soft deletion, which its assertions do not establish, since they show only that the deleted detail no longer comes back, so the new name says hidden.

The keyword part has a real hole. Its comment claims that the padded keyword is stored trimmed, yet the assertions look at ids and at a total of two. If " Java " were stored with its spaces and only the comparison trimmed, inserting "Java" would still hand back the first id and leave two rows, and the test would pass. Comparing the stored words with "C#" and "Java" fails in that case, because the spaces are then part of the stored text.

The bank test remains one method, since the account depends on the branch and the branch on the bank, but it has only one account. Searching accounts by bank therefore cannot show that other banks are excluded, and an empty list after the deletion cannot show that only the requested account went. I add account 002 for a second trainee at the Other branch. The search must still give 001 alone, deleting the first must leave 002, and deleting the second must then leave nothing.

The faculty member is built inline in two places, so I give it one helper beside AddTrainee. That means F1 in the visibility layout now has an email address too, and the cached-list test uses the mixed-case domain for it. Neither disturbs a check, because the email lookups ask only for T1's address. The summary at the top of the file gains a mention of the shared layout. What has to be confirmed by running the tests is that the services really meet the stricter expectations. If one of them fails, the fault to look at first is the service, not the assertion.

@@ -3,7 +3,8 @@
  * and providers tied to its own provider or its user links, while an administrator sees all of
  * them. Other tests cover designations and skill keywords added once by trimmed name, deletion of
  * academic details, user links and managers, bank branches and accounts, and keeping the faculty
- * list apart from email lookups. Round courses, batches and sign-ins come from shared helpers.
+ * list apart from email lookups. Round courses, batches and sign-ins come from shared helpers;
+ * the trainees of two providers, which the visibility tests look at, are laid out here.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,35 @@
         private static readonly DateTime Birth = new DateTime(2000, 3, 5);
 
         /// <summary>
+        /// T1 has its batch at Own and T3 at Other, while T2 moved from Own to Other, so its current
+        /// batch is the one at Other. F1 has no batch, only the Faculty role.
+        /// </summary>
+        private sealed class TwoProviders
+        {
+            public TrainingServiceProvider Own { get; }
+            public TrainingServiceProvider Other { get; }
+            public int OtherBatchId { get; }
+            public Trainee OwnTrainee { get; }
+            public Trainee MovedTrainee { get; }
+            public Trainee OtherTrainee { get; }
+            public Trainee Faculty { get; }
+
+            public TwoProviders()
+            {
+                var roundCourse = AddRoundCourse("R1");
+                Own = Add(new TrainingServiceProvider { Name = "Own" });
+                Other = Add(new TrainingServiceProvider { Name = "Other" });
+                var ownBatch = AddBatch("B1", roundCourse, Own);
+                var otherBatch = AddBatch("B2", roundCourse, Other);
+                OtherBatchId = otherBatch.Id;
+                OwnTrainee = AddTrainee("T1", (ownBatch.Id, true));
+                MovedTrainee = AddTrainee("T2", (ownBatch.Id, false), (otherBatch.Id, true));
+                OtherTrainee = AddTrainee("T3", (otherBatch.Id, true));
+                Faculty = AddFaculty("F1");
+            }
+        }
+
+        /// <summary>
         /// The mixed-case email domain lets the tests check that email lookups ignore case; each
         /// (batch id, current) pair becomes one TraineeBatch.
         /// </summary>
@@ -38,43 +68,78 @@
             });
         }
 
-        [Fact]
-        public void TraineesAreFoundAndTspUsersSeeOnlyTheirOwn()
-        {
-            var roundCourse = AddRoundCourse("R1");
-            var own = Add(new TrainingServiceProvider { Name = "Own" });
-            var ownBatch = AddBatch("B1", roundCourse, own);
-            var otherBatch = AddBatch("B2", roundCourse);
-            var mine = AddTrainee("T1", (ownBatch.Id, true));
-            // T2 once had a batch of the own provider but its current batch is the other one; the
-            // TSP user still sees it in GetAll, yet FindByTraineeNo returns null for it.
-            var formerlyMine = AddTrainee("T2", (ownBatch.Id, false), (otherBatch.Id, true));
-            var other = AddTrainee("T3", (otherBatch.Id, true));
-            // F1 has no batch, only the Faculty role, and GetById returns it to the TSP user while
-            // T3 of the other provider comes back null.
-            var faculty = Add(new Trainee { TraineeNo = "F1", TraineeRoles = new List<TraineeRole> { new TraineeRole { RoleName = "Faculty" } } });
-            SignInTsp("tsp1", own);
-            var trainees = Resolve<ITraineeService>();
-
-            Assert.Equal(new[] { "T1", "T2" }, trainees.GetAll().Select(t => t.TraineeNo).OrderBy(t => t));
+        private static Trainee AddFaculty(string traineeNo)
+        {
+            return Add(new Trainee
+            {
+                TraineeNo = traineeNo, Email = traineeNo + "@Mail.com",
+                TraineeRoles = new List<TraineeRole> { new TraineeRole { RoleName = "Faculty" } }
+            });
+        }
+
+        /// <summary>
+        /// GetAll lists every trainee who ever had a batch of the user's provider, so both providers
+        /// list T2; FindByTraineeNo goes by the current batch, so only Other finds T2.
+        /// </summary>
+        [Theory]
+        [InlineData(true, new[] { "T1", "T2" }, new[] { "T1" })]
+        [InlineData(false, new[] { "T2", "T3" }, new[] { "T2", "T3" })]
+        public void TspUsersListTheirTraineesAndFindTheCurrentOnesByNumber(bool signInToOwn, string[] listed, string[] found)
+        {
+            var seeded = new TwoProviders();
+            SignInTsp("tsp1", signInToOwn ? seeded.Own : seeded.Other);
+            var trainees = Resolve<ITraineeService>();
+
+            Assert.Equal(listed, trainees.GetAll().Select(t => t.TraineeNo).OrderBy(t => t));
+            Assert.Equal(found, new[] { "T1", "T2", "T3" }.Where(no => trainees.FindByTraineeNo(no) != null));
+        }
+
+        [Fact]
+        public void TspUsersFindTheirTraineesByEmailAndDateOfBirth()
+        {
+            SignInTsp("tsp1", new TwoProviders().Own);
+            var trainees = Resolve<ITraineeService>();
+
             Assert.Equal("T1", trainees.FindByEmail("t1@mail.COM").TraineeNo);
             Assert.NotNull(trainees.FindByDateOfBirth("T1", Birth));
             Assert.Null(trainees.FindByDateOfBirth("T1", Birth.AddDays(1)));
-            Assert.Null(trainees.FindByTraineeNo("T2"));
-            Assert.Null(trainees.GetById(other.Id));
-            Assert.NotNull(trainees.GetById(faculty.Id));
+        }
+
+        [Fact]
+        public void TspUsersOpenTheirOwnTraineesAndFacultyById()
+        {
+            var seeded = new TwoProviders();
+            SignInTsp("tsp1", seeded.Own);
+            var trainees = Resolve<ITraineeService>();
+
+            Assert.NotNull(trainees.GetById(seeded.OwnTrainee.Id));
+            Assert.Null(trainees.GetById(seeded.OtherTrainee.Id));
+            Assert.NotNull(trainees.GetById(seeded.Faculty.Id));
             // For the TSP user the other batch yields only T2, the trainee who also has a batch of
             // the own provider; T3 stays hidden.
-            Assert.Equal(new[] { "T2" }, trainees.GetTraineesByBatchId(otherBatch.Id).Select(t => t.TraineeNo));
+            Assert.Equal(new[] { "T2" }, trainees.GetTraineesByBatchId(seeded.OtherBatchId).Select(t => t.TraineeNo));
+        }
+
+        [Fact]
+        public void AdministratorsSeeEveryTraineeAfterATspUser()
+        {
+            var seeded = new TwoProviders();
+            SignInTsp("tsp1", seeded.Own);
+            // The same service instance answers both users, so what it shows must follow the sign-in.
+            var trainees = Resolve<ITraineeService>();
+            Assert.Equal(2, trainees.GetAll().Count());
+            Assert.Null(trainees.FindByTraineeNo("T2"));
+            Assert.Null(trainees.GetById(seeded.OtherTrainee.Id));
 
             SignIn("admin", "Administrator");
             // The administrator sees all four trainees, the faculty member included.
-            Assert.Equal(4, trainees.GetAll().Count());
-            Assert.Equal(formerlyMine.Id, trainees.FindByTraineeNo("T2").Id);
-            Assert.Equal(new[] { "T2", "T3" }, trainees.GetTraineesByBatchId(otherBatch.Id).Select(t => t.TraineeNo).OrderBy(t => t));
+            Assert.Equal(new[] { "F1", "T1", "T2", "T3" }, trainees.GetAll().Select(t => t.TraineeNo).OrderBy(t => t));
+            Assert.Equal(seeded.MovedTrainee.Id, trainees.FindByTraineeNo("T2").Id);
+            Assert.Equal(new[] { "T2", "T3" }, trainees.GetTraineesByBatchId(seeded.OtherBatchId).Select(t => t.TraineeNo).OrderBy(t => t));
             Assert.Equal("F1", trainees.GetAllFaculties().Single().TraineeNo);
             Assert.Null(trainees.GetById(0));
-            Assert.NotNull(trainees.GetById(mine.Id));
+            Assert.NotNull(trainees.GetById(seeded.OwnTrainee.Id));
+            Assert.NotNull(trainees.GetById(seeded.OtherTrainee.Id));
         }
 
         /// <summary>
@@ -88,7 +153,7 @@
         public void FacultyListAndEmailLookupDoNotShareACachedList(bool facultiesFirst)
         {
             AddTrainee("T1");
-            Add(new Trainee { TraineeNo = "F1", Email = "f1@mail.com", TraineeRoles = new List<TraineeRole> { new TraineeRole { RoleName = "Faculty" } } });
+            AddFaculty("F1");
             var trainees = Resolve<ITraineeService>();
             if (facultiesFirst)
                 trainees.GetAllFaculties().ToList();
@@ -115,7 +180,7 @@
         }
 
         [Fact]
-        public void CvSectionsAreSoftDeletedAndKeySkillsShareTheirKeywords()
+        public void DeletedAcademicDetailsAreHidden()
         {
             var trainee = AddTrainee("T1");
             var trainees = Resolve<ITraineeService>();
@@ -124,10 +189,31 @@
             trainees.InsertAcademicDetail(new AcademicDetail { TraineeId = trainee.Id, TitleOfExam = "HSC" });
             // Deleting SSC leaves only HSC for this trainee and a single academic detail overall.
             trainees.DeleteAcademicDetail(academic);
+
+            Assert.Equal(new[] { "HSC" }, trainees.SearchAcademicDetail(a => a.TraineeId == trainee.Id).Select(a => a.TitleOfExam));
+            Assert.Single(trainees.GetAllAcademicDetail());
+            Assert.Null(trainees.GetByIdAcademicDetail(0));
+        }
+
+        [Fact]
+        public void VendorCertificatesAreFoundByTrainee()
+        {
+            var trainee = AddTrainee("T1");
+            var other = AddTrainee("T2");
             var certificates = Resolve<IVendorCertificateService>();
             certificates.Insert(new VendorCertificate { TraineeId = trainee.Id, Title = "CCNA" });
-            // The second trainee's certificate must not appear in the first trainee's search.
-            certificates.Insert(new VendorCertificate { TraineeId = AddTrainee("T2").Id, Title = "OCA" });
+            // Neither trainee's certificate may appear in the other one's search.
+            certificates.Insert(new VendorCertificate { TraineeId = other.Id, Title = "OCA" });
+
+            Assert.Equal("CCNA", certificates.Search(c => c.TraineeId == trainee.Id).Single().Title);
+            Assert.Equal("OCA", certificates.Search(c => c.TraineeId == other.Id).Single().Title);
+        }
+
+        [Fact]
+        public void KeySkillsShareTheirTrimmedKeywords()
+        {
+            var trainee = AddTrainee("T1");
+            var trainees = Resolve<ITraineeService>();
             var keywords = Resolve<ITraineesSkillKeywordService>();
             var java = new SkillKeyword { KeyWord = " Java " };
             // The padded keyword is stored trimmed, so inserting "Java" again hands back its id
@@ -139,13 +225,9 @@
             // keyword's id.
             keywords.InsertTraineeKeySkill(new List<TraineeKeySkill> { new TraineeKeySkill { TraineeId = trainee.Id, SkillKyewordId = again.Id } });
 
-            Assert.Equal(new[] { "HSC" }, trainees.SearchAcademicDetail(a => a.TraineeId == trainee.Id).Select(a => a.TitleOfExam));
-            Assert.Single(trainees.GetAllAcademicDetail());
-            Assert.Equal("CCNA", certificates.Search(c => c.TraineeId == trainee.Id).Single().Title);
             Assert.Equal(java.Id, again.Id);
-            Assert.Equal(2, keywords.GetAll().Count());
+            Assert.Equal(new[] { "C#", "Java" }, keywords.GetAll().Select(k => k.KeyWord).OrderBy(k => k));
             Assert.Equal(java.Id, trainees.GetTraineeKeySkillsByTraineeIds(new[] { trainee.Id }).Single().SkillKyewordId);
-            Assert.Null(trainees.GetByIdAcademicDetail(0));
         }
 
         [Fact]
@@ -181,8 +263,8 @@
 
             SignIn("admin", "Administrator");
             // The administrator sees two providers, as the one flagged Deleted is left out.
-            Assert.Equal(2, tsps.GetAll().Count);
-            Assert.Single(tsps.GetAllFacultyInTsp());
+            Assert.Equal(new[] { "Own", "Second" }, tsps.GetAll().Select(t => t.Name).OrderBy(n => n));
+            Assert.Equal(faculty.Id, tsps.GetAllFacultyInTsp().Single().FacultyId);
             Assert.Null(tsps.GetById(0));
         }
 
@@ -217,18 +299,25 @@
             // The Old branch is inserted already flagged Deleted and Other belongs to the second
             // bank, so the search, which filters Deleted itself, finds only Main.
             banks.BankBranchInsert(new BankBranch { BankInfoId = bank.Id, Name = "Old", Deleted = true });
-            banks.BankBranchInsert(new BankBranch { BankInfoId = bank.Id + 1, Name = "Other" });
+            var other = new BankBranch { BankInfoId = bank.Id + 1, Name = "Other" };
+            banks.BankBranchInsert(other);
             var trainee = AddTrainee("T1");
-            var trainees = Resolve<ITraineeService>();
-            // The account's id is the trainee's id, which GetByIdBankAccount later uses to fetch
-            // it for deletion.
+            var second = AddTrainee("T2");
+            var trainees = Resolve<ITraineeService>();
+            // Each account's id is its trainee's id, which GetByIdBankAccount later uses to fetch
+            // it for deletion. The second account is at the other bank, so the search by bank must
+            // leave it out.
             trainees.InsertBankAccount(new TraineeBankAccount { Id = trainee.Id, AccountNo = "001", BankBranchId = main.Id });
+            trainees.InsertBankAccount(new TraineeBankAccount { Id = second.Id, AccountNo = "002", BankBranchId = other.Id });
 
             Assert.Equal(2, banks.GetAll().Count());
             Assert.Equal(new[] { "Main" }, banks.BankBranchSearch(b => b.BankInfoId == bank.Id && !b.Deleted).Select(b => b.Name));
             Assert.Equal("001", trainees.SearchBankAccount(a => a.BankBranch.BankInfoId == bank.Id).Single().AccountNo);
             Assert.Null(banks.BankBranchGetById(0));
             trainees.DeleteBankAccount(trainees.GetByIdBankAccount(trainee.Id));
+            // Only the first trainee's account is gone.
+            Assert.Equal("002", trainees.GetAllBankAccount().Single().AccountNo);
+            trainees.DeleteBankAccount(trainees.GetByIdBankAccount(second.Id));
             Assert.Empty(trainees.GetAllBankAccount());
         }
     }
